The provider search pages through results only one step at a time. With a long result list, getting back to the start or reaching the final rows means pressing Previous or Next over and over, and each press waits for a server round trip. The search page should also offer a jump straight to the first page and a jump straight to the page holding the last matching row. Both jumps must keep the criteria of the last search. Both must be unavailable in the same cases where Previous or Next are unavailable. Neither may send a request when there is nothing to jump to.

Today the view model exposes two paging commands, PreviousNavigationCommand and NextNavigationCommand, built in the constructor and bound by the page. OnNextNavigationCommand asks for the twenty rows after EndItem. OnPreviousNavigationCommand works backwards from StartItem and EndItem, with a special case for a short final page. Both build a VmtProvidersVo1Dto with the session node and owner, the saved CodeAux criteria and an explicit FirstRow and LastRow, and hand it to CallApi. CallApi replaces Providers, refreshes StartItem, EndItem and TotalProviders, and then calls IsEnabledNavigation. Because everything moves in steps of twenty, a result set of a few hundred rows needs many presses to reach either end.

The missing piece is two more commands of the same shape, one for the first page and one for the last. I want them to fit the existing pattern rather than invent a new mechanism. That means a private ICommand field and a public property with the same equality check and OnPropertyChanged call as the other two commands. It also means creating them in the constructor next to the existing commands, and a private handler each that builds the DTO and calls CallApi. Going through CallApi matters. It is the paging path that keeps CodeAux untouched and leaves HaveOrders as GetData set it. GetData would instead send Code, which it has already emptied after the first search, and would move Code into CodeAux again.

I could have added a first-page jump by calling GetData, since the constructor does that for the opening page. I reject that for the reason above. After a search, Code is "" and CodeAux holds the real criteria. Calling GetData would search with an empty criteria and then overwrite CodeAux with that empty string, so the user would lose the filter. The first-page handler therefore asks for FirstRow 1 and LastRow 20 with Criteria = CodeAux, exactly like a Previous press that lands on the first page.

For the last page I need the first row of the page that contains the final match. Paging starts at row 1, since Next turns rows 1 to 20 into a request for 21 to 40. So page starts are probably 1, 21, 41 and so on, and the start of the page holding row total is ((total - 1) / 20) * 20 + 1 in integer arithmetic. For a total of 45 that gives 41. For exactly 40 it gives 21. For exactly 20 it gives 1. For 41 it gives 41. I set LastRow to FirstRow + 19, as OnNextNavigationCommand does: from rows 21 to 40 it asks for 41 to 60 even when only five rows remain. The jump then reaches the same request, and the same reply, that repeated Next presses would reach.

Keeping the page boundaries aligned matters for what comes after the jump. Suppose the total is 45 and the user jumps to the end. The reply holds rows 41 to 45, so StartItem is "41" and EndItem is "45". A following Previous press sees a difference of 4, takes the short-page branch and asks for 21 to 40, which is the right page. Had I asked for a window like 26 to 45 ending exactly at the total, Previous would compute 6 to 25. That page lies off the grid that Next and Previous use everywhere else.

Enabling is the next question. IsEnabledNavigation sets IsPreviousEnabled to false when StartItem is "1". It sets IsNextEnabled to false when EndItem equals TotalProviders. Those are exactly the cases where a first-page or last-page jump is pointless. I reuse the same two flags instead of adding IsFirstEnabled and IsLastEnabled. Two more flags would always carry the same values as the existing ones and only add more state to keep in step. The page's buttons for the new commands can bind IsEnabled to the existing flags. I update the IsEnabledNavigation comment to say so, so that nobody later changes one rule without seeing that it drives two buttons.

The binding itself probably lives in the page's markup. So wiring two more buttons to FirstNavigationCommand and LastNavigationCommand is still to be done on the view side, and it has to be checked there. The page already holds this view model and calls SetProvider and GetData on it. Nothing I do changes those two members, so those calls compile and behave as before.

The handlers also need their own guards, because a command can fire even when the button looks disabled, or before any page has loaded. Before the first reply, StartItem, EndItem and TotalProviders are all null. For the last-page handler I parse TotalProviders with int.TryParse and return when parsing fails or the total is not positive. I do not use int.Parse, whose exception would escape an event handler outside any try block. It also returns when EndItem already equals TotalProviders, the same test IsEnabledNavigation uses, so it sends no request that would only reload the page already shown.

The first-page handler returns when StartItem is null or empty, because no page exists yet and CodeAux has nothing to offer. It also returns when StartItem is "1", because the first page is already on screen. Without the first guard, a press during the opening load would send a request with a null criteria. Without the second, each extra press would reload the same rows and show the loading dialog again for nothing.

A no-match reply needs no special handling. When a search returns a total of "0", neither GetData nor CallApi touches Providers, StartItem, EndItem or TotalProviders; they only show the alert. The guards therefore keep working against the last successful page. CallApi's own refresh-token retry and failure message also cover the new requests unchanged, since the handlers only build the DTO and delegate.

Here is a concrete run. The total is "45" and rows 1 to 20 are shown. Today, reaching the end takes two Next presses, 21 to 40 and then 41 to 60, with two round trips. With the new command, one press computes a first row of 41 and sends 41 to 60 with the saved criteria. The reply sets StartItem to "41" and EndItem to "45", and IsEnabledNavigation turns Next, and with it the last-page button, off. From there, one first-page press sends 1 to 20 and lands on StartItem "1", which disables Previous and the first-page button. If the total were "20" and rows 1 to 20 were shown, both jumps would return at once without a request: EndItem equals TotalProviders, and StartItem is "1".

The class header comment describes the commands the page offers, so I extend it with a sentence about the two jumps and the criteria they reuse. The constructor comment already speaks of "the commands" in general and stays true. The new handlers get summaries in the style of the existing ones, with a worked example of the row range, as OnNextNavigationCommand has.

A test should pin down the row ranges and the guards. With TotalProviders "45", the last-page command should request FirstRow 41 and LastRow 60. With "40" it should request 21 to 40, and with "41" it should request 41 to 60. With TotalProviders null, or equal to EndItem, it should send nothing. The first-page command should send 1 to 20 with the current CodeAux when StartItem is "21". It should send nothing when StartItem is "1" or null. A test should also check that neither jump changes CodeAux or HaveOrders.

I leave the hard-coded page size of twenty as it is, repeated in the new arithmetic. Pulling it into a shared constant would mean touching the existing Next and Previous handlers and their comments. That is a separate tidy-up, not part of adding the jumps.

@@ -4,8 +4,9 @@
  * rows come back, GetData moves that text to CodeAux, so the paging commands keep the same
  * criteria while the entry is cleared. GetData and CallApi parse the same reply format into
  * Providers and record the first and last row numbers, and IsEnabledNavigation then decides which
- * paging buttons are active. SetProvider hands the chosen row to the page that opened the search
- * and navigates back.
+ * paging buttons are active. Besides stepping one page back or forward, the page can jump straight
+ * to the first page or to the page holding the last matching row, again with the criteria in
+ * CodeAux. SetProvider hands the chosen row to the page that opened the search and navigates back.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
 
     private ICommand nextNavigationCommand;
 
+    private ICommand firstNavigationCommand;
+
+    private ICommand lastNavigationCommand;
+
     public ObservableCollection<VmtProvidersVo1> Providers
     {
         get
@@ -253,6 +258,38 @@
         }
     }
 
+    public ICommand FirstNavigationCommand
+    {
+        get
+        {
+            return firstNavigationCommand;
+        }
+        set
+        {
+            if (!object.Equals(firstNavigationCommand, value))
+            {
+                firstNavigationCommand = value;
+                OnPropertyChanged("FirstNavigationCommand");
+            }
+        }
+    }
+
+    public ICommand LastNavigationCommand
+    {
+        get
+        {
+            return lastNavigationCommand;
+        }
+        set
+        {
+            if (!object.Equals(lastNavigationCommand, value))
+            {
+                lastNavigationCommand = value;
+                OnPropertyChanged("LastNavigationCommand");
+            }
+        }
+    }
+
     /// <summary>
     /// The commands are created before the first search, which starts immediately and is not
     /// awaited, so construction finishes while the results load.
@@ -261,6 +298,8 @@
     {
         PreviousNavigationCommand = new Command(OnPreviousNavigationCommand);
         NextNavigationCommand = new Command(OnNextNavigationCommand);
+        FirstNavigationCommand = new Command(OnFirstNavigationCommand);
+        LastNavigationCommand = new Command(OnLastNavigationCommand);
         GetData();
     }
 
@@ -442,7 +481,8 @@
     /// <summary>
     /// Works on the text values: Previous is disabled when the page starts at row "1", and Next
     /// when the page's last row number equals the total. With a total of "45" and a page of rows 41
-    /// to 45, only Previous stays enabled.
+    /// to 45, only Previous stays enabled. The first-page jump shares IsPreviousEnabled and the
+    /// last-page jump shares IsNextEnabled, because each is pointless in exactly the same case.
     /// </summary>
     private void IsEnabledNavigation()
     {
@@ -523,4 +563,55 @@
 
     }
 
+    /// <summary>
+    /// Jumps back to the first twenty rows of the last search, asking for rows 1 to 20 with the
+    /// criteria kept in CodeAux. Nothing is sent before any page has loaded or when the first
+    /// page is already shown.
+    /// </summary>
+    private void OnFirstNavigationCommand()
+    {
+        if (string.IsNullOrEmpty(StartItem) || StartItem == "1")
+        {
+            return;
+        }
+        var session_data = GlobalSetting.GetInstance().Login;
+        var procedureObject = new VmtProvidersVo1Dto
+        {
+            NodeName = session_data.selectedNode,
+            OwnerId = session_data.selectedOwner_id,
+            Criteria = CodeAux,
+            FirstRow = 1,
+            LastRow = 20
+        };
+        CallApi(procedureObject);
+
+    }
+
+    /// <summary>
+    /// Jumps to the page that holds the last matching row. Pages start at rows 1, 21, 41 and so
+    /// on, so with a total of 45 it asks for rows 41 to 60 and the reply ends at row 45, the same
+    /// request Next sends from rows 21 to 40. Nothing is sent when the total is not a positive
+    /// number or the last page is already shown.
+    /// </summary>
+    private void OnLastNavigationCommand()
+    {
+        int total;
+        if (!int.TryParse(TotalProviders, out total) || total <= 0 || EndItem == TotalProviders)
+        {
+            return;
+        }
+        var firstRow = ((total - 1) / 20) * 20 + 1;
+        var session_data = GlobalSetting.GetInstance().Login;
+        var procedureObject = new VmtProvidersVo1Dto
+        {
+            NodeName = session_data.selectedNode,
+            OwnerId = session_data.selectedOwner_id,
+            Criteria = CodeAux,
+            FirstRow = firstRow,
+            LastRow = firstRow + 19
+        };
+        CallApi(procedureObject);
+
+    }
+
 }
